The XML report for a collection comparison writes one entry for every added and every removed item, with no way to hold that back. Two large collections that share little therefore produce a report that is mostly item entries and hard to read.

Let whoever holds a comparison result set an upper limit on the items written, applied separately to the added and the removed list. A shortened list must say how many items it leaves out. Zero should be allowed, giving only that number, and a negative limit should be refused. Without a limit, the report must stay exactly as it is.

DumpXmlNodes builds an AddedObjects element when AddedObjects is not empty and a RemovedObjects element when RemovedObjects is not empty. Inside each, a foreach walks the whole list and appends one child per item holding its GetBriefString text. Nothing between the list and the document bounds the output, so the size of the report follows the number of differences directly. The brief string keeps each entry short, but it does nothing about how many entries there are.

The limit belongs on the result object, because this is where the lists become XML. The alternative is for CollectionObjectsCompare to stop adding to the lists once some number is reached, and I reject that. It fills RemovedObjects and AddedObjects directly, and the header says IsSame depends on what they report. Truncated lists would lose information for any code that reads them, only to make the text shorter. With the limit applied while rendering, the comparison outcome stays complete and only the report shrinks.

I make the setting a nullable integer property, MaxListedItems, with null as the default meaning that everything is written. A plain int with zero standing for no limit would be a little simpler, but it would take away a useful request: a report that gives only the size of each difference. With null as the unlimited state, zero can mean what it says. The constructor keeps its two parameters, so the existing construction from baseArray and refArray still compiles and still gets a full report.

A negative number has no sensible meaning here. Left alone, it would pass as a smaller limit, the loop would write nothing, and the omitted number would come out larger than the list itself. I therefore have the setter throw ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not as an odd figure in a report. The comparison of a null value with zero is false in C#, so setting the property back to null passes the check and lifts the limit again.

A shortened list has to admit that it is shortened, otherwise a reader would take it for the full set. I put the number left out in an Omitted attribute on the list element itself. The collection sizes in m_baseCount and m_refCount are no substitute: two collections of equal size can still hold different items, and the difference of the sizes does not tell how many were added and how many removed. An attribute also keeps the children uniform, so code that walks the AddedItem elements meets no foreign element among them.

Take five added objects and nothing removed. Today the AddedObjects element holds five AddedItem children, and with MaxListedItems left null it still holds those five, in list order, with no attribute. With the limit at 2 it holds the first two and carries Omitted="3". With the limit at 0 it has no children and carries Omitted="5". With the limit at 5 nothing is cut, so the attribute stays away and the element is the same as today's.

The two loops differ only in the element names and the list they read. Adding the limit and the attribute to both would mean keeping two copies of the same arithmetic in step, so I move the rendering into one private method that takes the list name, the item name and the items. The checks for a non-empty list stay in DumpXmlNodes, so an empty list still produces no element at all, even under a limit of zero. GetBriefString is called only for the items that are actually written, which also spares that work for the rest.

The limit counts per list and not across both. A shared budget would let a long added list use it all up and leave the removed items unlisted, and the outcome would hinge on which list happens to be written first. The items kept are simply the first ones in the list. I do not sort or choose among them, because that would bring in an ordering the comparison never promised. The header comment describes the rendering, so it gains a sentence on the limit.

Tests should pin down the default first: the same children in the same order and no Omitted attribute. After that come a limit below, equal to and above the item count, and zero. One case should have both lists over the limit with different lengths, to show that each is cut and counted on its own. Another should check that AddedObjects and RemovedObjects keep all their entries after rendering, and that a negative value throws while the earlier setting stays in force. Whether anything that reads these reports is strict about unknown attributes still has to be checked before a limit is switched on there.

@@ -3,6 +3,7 @@
  * public count fields and the added and removed lists directly. IsSame is true only when none of
  * them reports a difference. DumpXmlNodes renders the differences as one
  * CollectionCompareDifference element, or returns nothing when the collections match.
+ * MaxListedItems can shorten the rendered item lists; it never alters the lists themselves.
  */
 using Autodesk.AutoCAD.ADMigrator;
 using Autodesk.AutoCAD.Customization;
@@ -20,6 +21,7 @@
         public bool m_CountDifferent;
         private CollectionProperty m_baseArray;
         private CollectionProperty m_refArray;
+        private int? m_maxListedItems;
         public int m_baseCount;
         public int m_refCount;
         public List<ObjectProps> RemovedObjects = new List<ObjectProps>();
@@ -29,6 +31,22 @@
         {
             this.m_baseArray = baseArray;
             this.m_refArray = refArray;
+        }
+        /// <summary>
+        /// The most items DumpXmlNodes writes for each of the added and removed lists. Null, the
+        /// default, writes them all; zero writes only the number of items left out.
+        /// </summary>
+        public int? MaxListedItems
+        {
+            get { return this.m_maxListedItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxListedItems cannot be negative.");
+                }
+                this.m_maxListedItems = value;
+            }
         }
         public bool IsSame()
         {
@@ -59,25 +77,30 @@
             }
             if (this.AddedObjects.Count > 0)
             {
-                XmlNode addedItemNode = XmlUtility.CreateXmlNode(document, "AddedObjects");
-                foreach (ObjectProps p in this.AddedObjects)
-                {
-                    // Each item is written as its brief string rather than as a full property
-                    // dump.
-                    addedItemNode.AppendChild(XmlUtility.CreateXmlNode(document, "AddedItem", p.GetBriefString()));
-                }
-                xmlnode.AppendChild(addedItemNode);
+                xmlnode.AppendChild(this.CreateItemListNode(document, "AddedObjects", "AddedItem", this.AddedObjects));
             }
             if (this.RemovedObjects.Count > 0)
             {
-                XmlNode removedItemNode = XmlUtility.CreateXmlNode(document, "RemovedObjects");
-                foreach (ObjectProps p1 in this.RemovedObjects)
-                {
-                    removedItemNode.AppendChild(XmlUtility.CreateXmlNode(document, "RemovedItem", p1.GetBriefString()));
-                }
-                xmlnode.AppendChild(removedItemNode);
+                xmlnode.AppendChild(this.CreateItemListNode(document, "RemovedObjects", "RemovedItem", this.RemovedObjects));
             }
             return new XmlNode[] { xmlnode };
         }
+        private XmlNode CreateItemListNode(XmlDocument document, string listName, string itemName, List<ObjectProps> items)
+        {
+            XmlNode listNode = XmlUtility.CreateXmlNode(document, listName);
+            int listedCount = items.Count;
+            if (this.m_maxListedItems.HasValue && (this.m_maxListedItems.Value < listedCount))
+            {
+                listedCount = this.m_maxListedItems.Value;
+                // Only a shortened list carries the attribute, so a full one keeps its plain form.
+                listNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Omitted", (items.Count - listedCount).ToString()));
+            }
+            for (int i = 0; i < listedCount; i++)
+            {
+                // Each item is written as its brief string rather than as a full property dump.
+                listNode.AppendChild(XmlUtility.CreateXmlNode(document, itemName, items[i].GetBriefString()));
+            }
+            return listNode;
+        }
     }
 }
